Looking up a category by alias only works when the caller types the exact casing, so asking for "food" finds nothing when the category is stored as FOOD. Let callers of FindByAlias choose to ignore case by passing true as a second argument. An exact match must still win when there is one, and lookups that do not ask for this must behave as they do today.

FindByAlias takes only the alias, and its match is exact and case-sensitive. Its own comment spells out the consequence: asking for "food" misses a category stored as FOOD. That is right for code passing an alias it already holds, but awkward when a person types the alias. Such a caller gets null, as if the category did not exist, and can only guess at casings or walk the collection itself.

I don't want to loosen the existing method. The security manager already calls FindByAlias with a single alias, and a lookup that suddenly accepts other casings could hand it a category where it gets null now. Folding case inside FindCore is worse, because FindByOID and any data-bound search go through the same scan. So I want an overload with a second parameter, ignoreCase, which leaves the one-argument form and the shared search alone. With false it gives exactly what the one-argument form gives.

The interesting case is two aliases that differ only in casing, since nothing I see here rules that out. If the scan simply took the first case-insensitive hit, a list holding Food and then FOOD would answer "FOOD" with Food, which is wrong when the caller has the precise alias. I therefore run the exact lookup first and fall back to the looser scan only when it finds nothing. In that list "FOOD" gives FOOD, while "food", which matches neither exactly, gives Food because it comes first. With a single category stored as FOOD, "food" gives null today and still does with false, but gives that category with true. An alias that matches in no casing gives null either way.

For the comparison I choose StringComparison.OrdinalIgnoreCase. An alias is an identifier rather than display text, so the answer should not shift with the culture of the machine; a Turkish culture, for instance, treats the letter i differently. The value is read through the Alias property descriptor, and the false passed to props.Find there concerns the casing of the property name, not of the alias, so it is no shortcut to this behaviour. The cost is a second pass over the list, paid only when ignoreCase is true and the exact lookup has failed, which should be fine for a list of categories.

The summary at the top of the file describes how the lookups search, so it needs to mention the extra scan. Tests should pin down four things: "food" against FOOD with true and with false, the exact match winning even when it sits later in the list, the earliest entry winning when only casing variants exist, and null for an unknown alias. The one-argument call also deserves a check that it still misses on casing, since existing callers probably rely on that.

@@ -3,7 +3,8 @@
  * service or org unit forwards user edits to the owner's security manager instead of changing
  * itself, while AddInternal and RemoveInternal change it directly. Unowned lists, or lists with
  * another owner type, just store the items. FindByAlias and FindByOID go through IBindingList.Find
- * into the linear FindCore, and removing from an unowned list tied to a manager also runs OnDelete
+ * into the linear FindCore. FindByAlias can also be told to ignore case, which adds a second scan
+ * when there is no exact match. Removing from an unowned list tied to a manager also runs OnDelete
  * on the category.
  */
 using System;
@@ -61,6 +62,32 @@
 		{
 		}
 
+        /// <summary>
+        /// Finds a category by its alias, optionally ignoring case. An exact match always wins;
+        /// otherwise the first category in list order whose alias differs only in case is returned.
+        /// </summary>
+        /// <param name="alias">The alias to look for.</param>
+        /// <param name="ignoreCase">True to accept an alias that differs only in case.</param>
+        /// <returns>The category, or null when nothing matches.</returns>
+        public BRIXCategory FindByAlias(String alias, bool ignoreCase)
+        {
+            BRIXCategory category = FindByAlias(alias);
+            if ( category != null || ! ignoreCase )
+                return category;
+
+            // Aliases are identifiers, so the comparison is ordinal and does not depend on the
+            // current culture.
+            PropertyDescriptorCollection   props = TypeDescriptor.GetProperties(typeof(BRIXCategory));
+            PropertyDescriptor             prop = props.Find("Alias", false);
+            foreach ( BRIXCategory item in this.Items )
+            {
+                String itemAlias = prop.GetValue(item) as String;
+                if ( String.Equals(itemAlias, alias, StringComparison.OrdinalIgnoreCase) )
+                    return item;
+            }
+            return null;
+        }
+
 		public BRIXCategory FindByAlias(String alias)
         {
             // Looks up the Alias property by name on each call. The match is exact and
